When a style with borders is applied to an Excel range or format condition, the wrapper always works through the four outer edges and both inside lines. The only way to hold one back is to mark it inherited in the style itself. Some targets, such as a single cell, have no inside lines, and sometimes only the outline should change. Let whoever creates the borders wrapper choose which of the six lines it may write, leaving the rest untouched. Creating it as today must still cover all six, and a meaningless selection should be rejected on creation.

ApplyFormat has a single decision at the top: if the style's border has HasBorder set, it calls ApplyBorder six times, for the top, bottom, left and right edges and then for the inside horizontal and inside vertical lines. There is no way to say that a particular target should only get some of them. The next gate is in ApplyBorder, which skips a segment whose IsInherited is true. Both gates belong to the style, and neither knows anything about the range being formatted.

That is the gap. A style describes how something should look, and the same style can reasonably be used for a block of cells and for a single cell. A single cell has no lines between cells, so the two inside calls have nothing to act on. Excel probably refuses them with a COM error, and since each property is set through the retrying TryExcelOperation, such a refusal probably costs several attempts before it surfaces. Even where Excel accepts them, a caller may simply want to leave the inside lines alone.

One could work around this by preparing a copy of the style with the inside segments marked inherited. I don't like that: it bends the model to describe a limit of the target, and every caller would have to build an altered style for each kind of target. The limit belongs with the wrapper, because the wrapper is what stands for one particular Borders collection.

The next question is whether the choice goes on ApplyFormat or on the constructor. I know that both a range wrapper and a format condition wrapper create this class directly and hold the result as IExcelBorders. An extra ApplyFormat overload on the class would be out of reach through that type unless the interface grew as well. A constructor argument is available exactly where those callers already make the object, and it leaves the interface alone. So the selection is fixed at construction and holds for every ApplyFormat call on that instance.

For the selection itself I use a flags enum, VstoBorderSegments, with one bit per line: Top 1, Bottom 2, Left 4, Right 8, InsideHorizontal 16 and InsideVertical 32. Outline, Inside and All are combinations of those. A single boolean for "outer edges only" would be shorter, but it could not express inside lines only, or just a bottom rule under a header row, and the six calls already treat each line separately. The combinations keep the common choices readable at the call site.

The existing one-argument constructor stays and passes All to the new one. I prefer that to an optional parameter, because the old signature survives as it is and already compiled callers keep binding to it. Both present callers use that form, so they still write every line the style sets. The null check on the borders wrapper moves into the two-argument constructor and still runs first, so passing null fails there as it does now.

In ApplyBorder the new check comes before the inherited check and returns at once when the segment's bit is missing from the selection. Doing it there, rather than wrapping each of the six calls in its own condition, keeps ApplyFormat a flat list and puts the rule in one place. Each call only gains the bit that matches its Excel index. Returning that early also means nothing is asked of Excel for an excluded line, which matters most when the target has no such line.

Take a style with HasBorder true and none of its six segments inherited. Under the present lines all six calls pass the inherited check, including the one for xlInsideHorizontal. With Outline, whose value is 15, the top edge gives 15 & 1, which is 1, and goes on as before. The inside horizontal line gives 15 & 16, which is 0, and returns, and so does the inside vertical line with 32. With All, whose value is 63, every test is non-zero and all six calls carry on to the inherited check.

The two skipping rules combine as an intersection. If the top segment is inherited and the selection is Outline, the top edge passes the new check and is then skipped for being inherited, so the selection never forces a line the style leaves open. An excluded line is not cleared either; it keeps whatever border it has. A selection of None is legal and writes nothing at all. That is of little use by hand, but it is a sensible result when a caller computes the flags.

An enum parameter can also carry a value outside the defined bits through a cast. The header comment says the two translating switches throw on values they do not recognise, and I want the same strictness here. The constructor therefore masks the selection with the complement of All and throws ArgumentOutOfRangeException when anything remains. A value of 64 fails right there with a message quoting it, instead of producing a wrapper that silently writes nothing. Combinations such as Top | Bottom, which is 3, pass.

Two comments need to follow the behaviour. The header says each non-inherited segment gets its style, weight and color, which holds only for the selected ones once a choice exists. The comment above the color step says color is written for every non-inherited segment, and that becomes too broad in the same way. The comment about HasBorder can stay, since without it still nothing is touched. The explanation of inherited segments is still right for the lines that reach it.

Tests should pin down three things. A wrapper made with only the borders argument should touch all six lines for a fully specified style. One made with Outline should touch the four edges and never ask for either inside index, while one made with Inside should do the reverse. Finally, an undefined bit should throw on construction, and an inherited segment within the selection should still be left alone. Whether the format condition wrapper should then ask for the outline only is a separate decision, and it still has to be checked against what Excel accepts there.

@@ -1,6 +1,7 @@
 /*
  * Applies the border part of a FormatStyle to an Excel Borders collection, one edge or inside line
- * at a time. Each non-inherited segment gets its line style, then its weight when the line is
+ * at a time. Only the segments chosen at construction are written, all six unless told otherwise.
+ * Each non-inherited segment among them gets its line style, then its weight when the line is
  * continuous, then its color. Each of these is set through the retrying TryExcelOperation. Two
  * switches translate the model's enums to Excel's and throw on values they do not recognise.
  */
@@ -16,16 +17,57 @@
 {
     using Excel = Microsoft.Office.Interop.Excel;
 
+    /// <summary>
+    /// The lines of an Excel Borders collection that a <see cref="VstoBordersWrapper"/> may write.
+    /// </summary>
+    [Flags]
+    public enum VstoBorderSegments
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        InsideHorizontal = 16,
+        InsideVertical = 32,
+
+        /// <summary>The four outer edges, for a target without lines between cells.</summary>
+        Outline = Top | Bottom | Left | Right,
+
+        /// <summary>The lines between cells, leaving the outer edges alone.</summary>
+        Inside = InsideHorizontal | InsideVertical,
+
+        All = Outline | Inside
+    }
+
     public class VstoBordersWrapper : VstoComObjectWrapper, IExcelBorders
     {
         private bool disposed = false;
         private ComObjectWrapper<Excel.Borders> borders;
+        private readonly VstoBorderSegments segments;
 
         public VstoBordersWrapper(ComObjectWrapper<Excel.Borders> borders)
+            : this(borders, VstoBorderSegments.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits every ApplyFormat call on this wrapper to the given segments. The others keep
+        /// the border they have, whatever the style says about them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="segments"/> holds a bit that stands for no segment.
+        /// </exception>
+        public VstoBordersWrapper(ComObjectWrapper<Excel.Borders> borders, VstoBorderSegments segments)
         {
             Contract.RequiresNotNull(borders, "borders");
+            if ((segments & ~VstoBorderSegments.All) != VstoBorderSegments.None)
+            {
+                throw new ArgumentOutOfRangeException("segments", segments, "Unknown border segments: '" + segments.ToString() + "'.");
+            }
 
             this.borders = borders;
+            this.segments = segments;
         }
 
         public void ApplyFormat(FormatStyle formatStyle)
@@ -36,12 +78,12 @@
             // existing Excel borders.
             if (border.HasBorder)
             {
-                ApplyBorder(border.TopBorder, Excel.XlBordersIndex.xlEdgeTop);
-                ApplyBorder(border.BottomBorder, Excel.XlBordersIndex.xlEdgeBottom);
-                ApplyBorder(border.LeftBorder, Excel.XlBordersIndex.xlEdgeLeft);
-                ApplyBorder(border.RightBorder, Excel.XlBordersIndex.xlEdgeRight);
-                ApplyBorder(border.InsideHorizontalBorder, Excel.XlBordersIndex.xlInsideHorizontal);
-                ApplyBorder(border.InsideVerticalBorder, Excel.XlBordersIndex.xlInsideVertical);
+                ApplyBorder(border.TopBorder, Excel.XlBordersIndex.xlEdgeTop, VstoBorderSegments.Top);
+                ApplyBorder(border.BottomBorder, Excel.XlBordersIndex.xlEdgeBottom, VstoBorderSegments.Bottom);
+                ApplyBorder(border.LeftBorder, Excel.XlBordersIndex.xlEdgeLeft, VstoBorderSegments.Left);
+                ApplyBorder(border.RightBorder, Excel.XlBordersIndex.xlEdgeRight, VstoBorderSegments.Right);
+                ApplyBorder(border.InsideHorizontalBorder, Excel.XlBordersIndex.xlInsideHorizontal, VstoBorderSegments.InsideHorizontal);
+                ApplyBorder(border.InsideVerticalBorder, Excel.XlBordersIndex.xlInsideVertical, VstoBorderSegments.InsideVertical);
             }
         }
 
@@ -53,8 +95,15 @@
             }
         }
 
-        private void ApplyBorder(BorderSegment borderSegment, Excel.XlBordersIndex bordersIndex)
+        private void ApplyBorder(BorderSegment borderSegment, Excel.XlBordersIndex bordersIndex, VstoBorderSegments segment)
         {
+            // A segment left out at construction is skipped before its Border is requested, so
+            // Excel is never asked for a line that the target may not have.
+            if ((segments & segment) == VstoBorderSegments.None)
+            {
+                return;
+            }
+
             // An inherited segment is skipped, so that edge keeps whatever border Excel already
             // shows there.
             if (!borderSegment.IsInherited)
@@ -77,7 +126,7 @@
                             excelBorderSegment.Weight = ExcelLineWeight(borderSegment.LineWeight);
                         }, "An unexpected error occurred while setting the border's line weight.");
                     }
-                    // Color is written for every non-inherited segment, converting the model's
+                    // Color is written for every selected, non-inherited segment, converting the model's
                     // ARGB value to Excel's OLE color form.
                     TryExcelOperation<VstoBordersWrapper>(() =>
                     {
